A projectile that bounces does not carry on from where it hit. When BounceOff is given a velocityMultiplier other than 1, or gravity acts for only part of the flight because of IgnoreGravityDuration, the returned launch point and the InitialDirection it writes describe a path that misses the contact, so the projectile jumps at the bounce. The multiplier also distorts the vertical speed after the hit. A bounce should always continue from hitPoint at the current elapsed time, moving with the reflected velocity times the multiplier. Ordinary flight must stay as it is, as must undamped bounces whose gravity acts from the start.

BounceOff has an unusual contract. It does not restart the projectile at the contact with a fresh clock; it invents a launch point and launch velocity such that a projectile started from there would pass through hitPoint at elapsedTime. WalkingThrowableProjectile relies on exactly that: it stores the returned point in mInitialPos, passes Params by ref, and hands in mElapsedLifeTime. So the result is only right if evaluating the motion forwards at the same elapsed time lands back on the contact.

The forward evaluation lives in GetPoint. There the initial velocity acts over the whole elapsed time, while the gravity drop is half of gravity times the active time squared, where the active time starts only after IgnoreGravityDuration. BounceOff is supposed to be the inverse of that, but it has its own separate arithmetic, and the two agree only in a special case.

The first disagreement is the launch height. BounceOff takes the hit height minus elapsedTime times the average of the launch and reflected vertical speeds. That average is valid only when the speed changes steadily over the whole interval. With a gravity delay the speed is constant at first and then changes, so the average is wrong. Working the algebra through, the height is off by half of gravity times the active time times the part of the flight without gravity.

The second disagreement is the multiplier. The launch point is computed from the unscaled reflected velocity, and only afterwards is the launch velocity multiplied by velocityMultiplier. The projectile then covers a scaled distance from an unscaled starting point, so it cannot arrive at hitPoint. The caller passes BounceOffWallDrag in that position, so any value other than 1 there moves the projectile at the moment it touches a wall.

Scaling at launch has a further effect on speed. The launch velocity already has the speed lost to gravity added back, so multiplying it scales that compensation too. When GetVelocity later subtracts the full loss, the vertical speed after the bounce is not the reflected speed times the multiplier. WalkingThrowableProjectile also derives its direction from GetVelocity when it is not grounded, so its heading is probably skewed as well.

Concrete numbers make this plain. Take gravity 10, IgnoreGravityDuration 0.5, elapsed time 1.5 and initial velocity (4, 5, 0), hitting a wall with normal (-1, 0, 0) at (6, 2, 0). The velocity at the hit is (4, -5, 0) and its reflection is (-4, -5, 0). With a multiplier of 0.5 the present lines return a launch point of (12, 2, 0) and a launch velocity of (-2, 2.5, 0). Evaluated at 1.5 that gives the position (9, 0.75, 0), three units beyond the wall, with a velocity of (-2, -7.5, 0).

With the multiplier at 1 the horizontal part is fine, but the delay error remains by itself. The launch point is still (12, 2, 0), the launch velocity is (-4, 5, 0), and at 1.5 the projectile sits at (6, 4.5, 0) instead of (6, 2, 0). These are two independent faults, and correcting only the drag would leave every delayed-gravity projectile hopping upwards when it bounces.

I could patch the two formulas inside BounceOff: multiply earlier and replace the average with the proper drop. That would give correct numbers, but it would keep a second copy of the motion equation, and that copy is how the gravity delay came to be mishandled. I prefer to put the displacement and the gravity speed loss in one place each, and let GetVelocity, GetPoint and BounceOff all use them. Undoing the motion then means subtracting the very quantity that GetPoint adds.

Another route is to restart from the contact, returning hitPoint and resetting the clock. The method takes elapsedTime by value and its caller keeps one lifetime counter, so that would change the contract and also make the gravity delay run again after every bounce. Keeping the clock and solving backwards fits what is already there, and the signature stays as it is.

The new displacement helper takes the launch velocity as its own argument, separate from the params. BounceOff needs the displacement for a velocity that it has not yet written back, and reading it through InitialVelocity after assigning InitialDirection would tie the launch point to how those members are connected. InitialVelocity is probably InitialDirection times Speed, given the division by pparams.Speed at the end, and the write-back still depends on that, but the geometry does not have to.

Running the same example through the new lines, the reflected velocity is scaled first, to (-2, -2.5, 0). Adding back the loss of 10 gives a launch velocity of (-2, 7.5, 0). The displacement over 1.5 is (-3, 6.25, 0), so the launch point becomes (9, -4.25, 0). Forward evaluation gives (6, 2, 0) with velocity (-2, -2.5, 0), which is the contact and half the reflected speed. With a multiplier of 1 the launch point is (12, -0.5, 0), and it also returns to (6, 2, 0).

Several edge cases come out well. If the hit happens before gravity starts, the active time is zero, the loss and drop vanish, and the path is traced straight back. With no delay and a multiplier of 1, the average-speed formula and the new one are algebraically equal, so those bounces keep their result apart from float rounding. A multiplier of 0 now leaves the projectile at the contact with no speed, after which gravity takes it; InitialDirection is then not zero whenever gravity has already acted, because it must still cancel the accumulated loss.

GetPoint and GetVelocity should give the same values as before. The zeroed gravity they pick through UseGravity is redundant, since the active duration is already zero in that case, so multiplying by pparams.Gravity directly changes nothing for finite values. GetPoint also subtracts offsetX and offsetY, which are always zero, so they can go along with the duplicated arithmetic. What does change in play is the feel of damped bounces: falling speed after a wall hit is now damped rather than exaggerated, so a value tuned for BounceOffWallDrag may need another look.

A test should pin the round trip rather than the intermediate launch point. For a handful of combinations of delay, elapsed time on either side of that delay, and multipliers such as 0, 0.5 and 1, it should call BounceOff, then check that GetPoint from the returned point gives hitPoint and that GetVelocity gives the reflected velocity times the multiplier, within a small tolerance. A sloped normal belongs in there too, because it mixes the horizontal and vertical parts, and the undelayed, undamped case should be held to the launch height that the average-speed formula gives.

@@ -2,8 +2,10 @@
  * Computes launch velocities for a projectile and evaluates its velocity and position at a given
  * elapsed time. The callers pass a ProjectileParams whose velocity is constant except for the
  * vertical axis, where gravity only starts acting once IgnoreGravityDuration has passed;
- * UseGravity and GetGravityActiveDuration apply that rule the same way everywhere. BounceOff
- * reflects the motion at a contact and writes the new direction back into the params by ref.
+ * UseGravity and GetGravityActiveDuration apply that rule the same way everywhere, and
+ * GetGravitySpeedLoss and GetDisplacement turn it into a speed and a distance. BounceOff solves
+ * those two backwards, so that a reflected projectile continues from the contact, and writes the
+ * new direction back into the params by ref.
  * ClampXZVelocity keeps successive sampled points from moving backwards horizontally.
  */
 using UnityEngine;
@@ -48,33 +50,16 @@
     {
         // Vertical speed loses gravity only for the time after IgnoreGravityDuration. Example:
         // ignore 0.5 s, elapsed 1.5 s, gravity 10, initial Vy 5 gives Vy = 5 - 10*1 = -5.
-        float gravity = UseGravity( pparams, elapsedTime ) ? pparams.Gravity : 0.0f;
-        float gravityActiveTime = GetGravityActiveDuration( pparams, elapsedTime );
         float Vx = pparams.InitialVelocity.x;
         float Vz = pparams.InitialVelocity.z;
-        float Vy = pparams.InitialVelocity.y - gravity * gravityActiveTime;
+        float Vy = pparams.InitialVelocity.y - GetGravitySpeedLoss( pparams, elapsedTime );
 
         return new Vector3( Vx, Vy, Vz );
     }
 
     public static Vector3 GetPoint( ProjectileParams pparams, Vector3 initPos, float elapsedTime )
     {
-        float gravity = UseGravity( pparams, elapsedTime ) ? pparams.Gravity : 0.0f;
-        float gravityActiveTime = GetGravityActiveDuration( pparams, elapsedTime );
-        // Horizontal and initial-velocity terms use the full elapsed time, but the gravity drop
-        // uses only the active time. A positive gravity pulls y down.
-        float xDisplacement = pparams.InitialVelocity.x * elapsedTime;
-        float zDisplacement = pparams.InitialVelocity.z * elapsedTime;
-        float yDisplacement = (pparams.InitialVelocity.y * elapsedTime) - (gravity * gravityActiveTime * gravityActiveTime * 0.5f);
-
-        float offsetX = 0.0f;
-        float offsetY = 0.0f;
-
-        float x = (initPos.x + (xDisplacement - offsetX));
-        float z = (initPos.z + (zDisplacement - offsetY));
-        float y = (initPos.y + yDisplacement);
-
-        return new Vector3( x, y, z );
+        return initPos + GetDisplacement( pparams, pparams.InitialVelocity, elapsedTime );
     }
 
     public static Vector3 ClampXZVelocity( ProjectileParams pparams, Vector3 lastPoint, Vector3 newPoint )
@@ -95,45 +80,30 @@
     }
 
     /// <summary>
-    /// Reflects the current velocity about hitNormal, then back-solves a launch point and launch
-    /// velocity. A projectile started from there reaches hitPoint at elapsedTime moving with the
-    /// reflected velocity, so the caller can keep its clock running. The method returns the launch
-    /// point and writes the launch velocity, scaled by velocityMultiplier and divided by
-    /// pparams.Speed, into pparams.InitialDirection.
+    /// Reflects the current velocity about hitNormal and scales it by velocityMultiplier, then
+    /// back-solves a launch point and launch velocity. A projectile started from there reaches
+    /// hitPoint at elapsedTime moving with the scaled reflected velocity, so the caller can keep
+    /// its clock running. The method returns the launch point and writes the launch velocity,
+    /// divided by pparams.Speed, into pparams.InitialDirection.
     /// </summary>
     public static Vector3 BounceOff( ref ProjectileParams pparams, float elapsedTime, Vector3 hitPoint, Vector3 hitNormal, float velocityMultiplier = 1.0f )
     {
-        float gravity = UseGravity( pparams, elapsedTime ) ? pparams.Gravity : 0.0f;
-        float gravityActiveTime = GetGravityActiveDuration( pparams, elapsedTime );
+        // The multiplier applies to the velocity leaving the contact. Scaling the launch velocity
+        // instead would also scale the gravity compensation below and move the path off hitPoint.
+        Vector3 oldVelocity = GetVelocity( pparams, elapsedTime );
+        Vector3 newVelocity = Vector3.Reflect( oldVelocity, hitNormal ) * velocityMultiplier;
 
-        Vector3 oldVelocity = GetVelocity( pparams, elapsedTime );
-        Vector3 newVelocity = Vector3.Reflect( oldVelocity, hitNormal );
+        // Adds back the speed gravity removes by elapsedTime, giving the velocity needed at launch.
+        Vector3 launchVelocity = newVelocity + (Vector3.up * GetGravitySpeedLoss( pparams, elapsedTime ));
 
-        Vector3 oldIntersect = hitPoint;
-        oldIntersect.Set( oldIntersect.x, 0.0f, oldIntersect.z );
-        float oldIntersectY = hitPoint.y;
+        // GetPoint adds this same displacement, so it leads from the launch point to hitPoint.
+        // Example: ignore 0.5 s, elapsed 1.5 s, gravity 10, launch Vy 7.5 gives a rise of
+        // 7.5*1.5 - 5 = 6.25, so a hit at height 2 launches from height -4.25.
+        Vector3 launchPoint = hitPoint - GetDisplacement( pparams, launchVelocity, elapsedTime );
 
-        Vector3 newVelocityFlat = newVelocity;
-        newVelocityFlat.Set( newVelocityFlat.x, 0.0f, newVelocityFlat.z );
-        float newVelocityY = newVelocity.y;
+        pparams.InitialDirection = launchVelocity / pparams.Speed;
 
-        // The horizontal launch point is hitPoint moved back along the reflected flat velocity for
-        // the whole elapsed time.
-        Vector3 newIntersectFlat = oldIntersect - (newVelocityFlat * elapsedTime);
-        // Adds back the speed gravity would remove over the active time, giving the vertical speed
-        // needed at launch.
-        float newIntersectY = newVelocityY - (-gravity * gravityActiveTime);
-        // The launch height is the hit height minus elapsed time times the average of the launch
-        // and reflected vertical speeds.
-        float newIntersectYImpact = oldIntersectY - (0.5f * elapsedTime * (newVelocityY + newIntersectY));
-
-        newIntersectFlat.Set( newIntersectFlat.x, newIntersectYImpact, newIntersectFlat.z );
-        newVelocityFlat.Set( newVelocityFlat.x, newIntersectY, newVelocityFlat.z );
-
-        newVelocityFlat *= velocityMultiplier;
-        pparams.InitialDirection = newVelocityFlat / pparams.Speed;
-
-        return newIntersectFlat;
+        return launchPoint;
     }
 
     private static bool UseGravity( ProjectileParams pparams, float elapsedTime )
@@ -147,4 +117,25 @@
     {
         return UseGravity( pparams, elapsedTime ) ? elapsedTime - pparams.IgnoreGravityDuration : 0.0f;
     }
+
+    private static float GetGravitySpeedLoss( ProjectileParams pparams, float elapsedTime )
+    {
+        // The active duration is zero until gravity starts, so nothing is lost before that.
+        return pparams.Gravity * GetGravityActiveDuration( pparams, elapsedTime );
+    }
+
+    private static Vector3 GetDisplacement( ProjectileParams pparams, Vector3 launchVelocity, float elapsedTime )
+    {
+        // The launch velocity acts for the full elapsed time, but the gravity drop uses only the
+        // active time. A positive gravity pulls y down. The velocity is a separate argument so
+        // that BounceOff can pass one that is not in the params yet.
+        float gravityActiveTime = GetGravityActiveDuration( pparams, elapsedTime );
+        float gravityDrop = pparams.Gravity * gravityActiveTime * gravityActiveTime * 0.5f;
+
+        float x = launchVelocity.x * elapsedTime;
+        float y = (launchVelocity.y * elapsedTime) - gravityDrop;
+        float z = launchVelocity.z * elapsedTime;
+
+        return new Vector3( x, y, z );
+    }
 }
